The link builder for the workflows page can append a fragment naming the workflow to select, but that fragment depends on the culture of the thread that builds the link. Under Turkish settings a capital I in a workflow name becomes an underscore, while a dotted capital İ is left in place, so one workflow gets different links on different servers. The fragment should be the same everywhere and hold only unaccented English letters, digits and underscores, with every other character becoming one underscore. Fragments for ordinary names under English settings must stay as they are.

The overload of BuildUrl that takes a workflow name turns that name into a fragment with one Regex.Replace call. The pattern is [^a-z0-9_], and capitals survive only because RegexOptions.IgnoreCase is passed. The comment above the call describes the intent well enough: letters, digits and underscore stay, anything else becomes an underscore. What it does not say is that "ignoring case" is a cultural question in .NET. Without RegexOptions.CultureInvariant, the regex takes its casing rules from the current culture, so the set of surviving characters is decided by whichever thread happens to build the link.

Turkish is the culture where this hurts. There the lowercase partner of I is the dotless ı, which lies outside a-z, and the lowercase partner of the dotted İ is the plain i, which lies inside it. So the negated class matches a plain capital I and replaces it, and it fails to match İ and lets it through. Both are the wrong way round for a fragment that is meant to consist of simple characters.

With concrete values, take the name "Integration Build". Under English settings the present call gives Integration_Build. Under tr-TR it gives _ntegration_Build, because the leading I is treated as a foreign character. With the new code the result is Integration_Build under both. A second name, "İmza", comes out of the present call unchanged under tr-TR, with a non-ASCII letter sitting in the URL; the new code gives _mza whatever the culture is.

The consequence is a link that opens the page without selecting the intended workflow. The fragment is only useful if the code that reads it arrives at the same string for the same workflow. That reader is probably client script belonging to WorkflowEditor, and it probably applies the plain ASCII form of this rule, since script case folding does not follow the server's culture. I still have to check that, but a fragment that varies with the server thread cannot be matched reliably by any fixed rule, so making it stable is right in either case.

The smallest remedy would be to keep the regex, write the class as [^A-Za-z0-9_] and drop IgnoreCase. That gives the same results. I prefer to state the rule as plain character comparisons, because the fault came from an option that looks harmless, and a later tidy-up of the pattern could easily bring it back. Range checks on char values involve no casing at all, so there is nothing for a culture to influence. Adding CultureInvariant while keeping IgnoreCase is weaker: it settles the Turkish I, but case folding can still admit a few non-ASCII characters, such as the Kelvin sign, whose lowercase form is k.

I also avoid char.IsLetterOrDigit, which looks like the natural helper. It accepts every Unicode letter, so é or ß would start to survive where they are replaced today, and fragments would change for people who have no problem now. The explicit ranges a to z, A to Z and 0 to 9 plus the underscore are exactly what the pattern means when case folding behaves as expected.

The rest of the behaviour has to hold still. Each char yields exactly one char, as with the regex, so the length is preserved and runs are not collapsed: "Build & Deploy" still becomes Build___Deploy, and a character stored as a surrogate pair still becomes two underscores. The check for a null or empty name comes before the conversion and still returns the bare base URL, so the conversion never receives null. The string.Format call that joins the base URL and the fragment stays as it is. Two different names can still share a fragment; that is inherent in the replacement rule, and solving it would need a different scheme agreed with the reader, so I keep the remark about it in the comments.

Around the conversion, the regular expressions import gives way to System.Text for the StringBuilder. The comment at the top of the file and a summary on the overload should both say that the fragment does not depend on culture, since that is now a promise people building links can rely on. Links already saved with a fragment that was built under Turkish rules will differ from newly built ones where the name holds a capital I or İ, which is the point of the correction.

A test should set the current culture to tr-TR and to en-US in turn and expect the same URL ending for "Integration Build" in both. It should also pin down that "İmza" ends in #_mza, that "Build & Deploy" ends in #Build___Deploy, that lowercase letters, digits and existing underscores pass through untouched, and that an empty name adds no # at all. The Turkish case is the one that fails on the present code, so it is the one that must not be left out.

@@ -1,11 +1,12 @@
 /*
  * Shows an application's workflows page: it checks that the application exists, sets the title and
  * breadcrumb, and hosts a WorkflowEditor bound to the application ID. BuildUrl can append a hash
- * fragment naming a workflow to select.
+ * fragment naming a workflow to select; the fragment holds only ASCII letters, digits and
+ * underscores, and is the same whatever the culture of the thread that builds it.
  */
 using System;
 using System.Linq;
-using System.Text.RegularExpressions;
+using System.Text;
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.Web.Controls.LegacyPlan;
 using Privobex.BuildMaster.Web.Security;
@@ -41,6 +42,15 @@
         {
             return BuildUrl(applicationId, null);
         }
+
+        /// <summary>
+        /// Builds the URL of the workflows page, with a fragment that names the workflow to select.
+        /// </summary>
+        /// <param name="applicationId">The ID of the application whose workflows are shown.</param>
+        /// <param name="selectedWorkflowName">
+        /// The name of the workflow to select, or null or empty for a URL without a fragment.
+        /// </param>
+        /// <returns>The URL, which does not depend on the current culture.</returns>
         public static string BuildUrl(int applicationId, string selectedWorkflowName)
         {
             var baseUrl = BuildBaseUrl<WorkflowsOvervewPage>(applicationId);
@@ -48,15 +58,37 @@
             if (string.IsNullOrEmpty(selectedWorkflowName))
                 return baseUrl;
 
-            // Replaces each character other than letters, digits and underscore with an
-            // underscore, ignoring case, so "Build & Deploy" becomes "Build___Deploy"; different
-            // names can map to the same fragment.
-            string hash = Regex.Replace(selectedWorkflowName, "[^a-z0-9_]", "_", RegexOptions.IgnoreCase);
+            string hash = BuildWorkflowFragment(selectedWorkflowName);
 
             return string.Format("{0}#{1}",
                                  baseUrl,
                                  hash);
         }
+
+        /// <summary>
+        /// Replaces each character other than ASCII letters, digits and underscore with an
+        /// underscore, so "Build &amp; Deploy" becomes "Build___Deploy". Different names can map
+        /// to the same fragment.
+        /// </summary>
+        private static string BuildWorkflowFragment(string workflowName)
+        {
+            var fragment = new StringBuilder(workflowName.Length);
+
+            foreach (char c in workflowName)
+                fragment.Append(IsFragmentCharacter(c) ? c : '_');
+
+            return fragment.ToString();
+        }
+        private static bool IsFragmentCharacter(char c)
+        {
+            // Plain range checks on purpose: case-insensitive matching follows the current
+            // culture, and Turkish casing rules would reject "I" and accept a dotted capital I.
+            return (c >= 'a' && c <= 'z')
+                || (c >= 'A' && c <= 'Z')
+                || (c >= '0' && c <= '9')
+                || c == '_';
+        }
+
         protected override void CreateChildControls()
         {
             // An unknown application ID yields no row and ends the request with an
